On a delivery detail line, the quantity, the unit price before VAT and the amount before VAT do not hold what is assigned to them: they always read back as 0. Nothing tells the user when the three figures disagree either. These three values should be kept when they are set or loaded. The amount field should carry a Spanish warning, stating the expected figure, when it is not quantity times unit price. Ordinary rounding to cents must not trigger it, and the warning must not alter any figure. Other fields keep their present behaviour and get no warning.

The three figures of a line are Cantidad, PrecioSinIva and ImporteSinIva. Each has a getter that returns the literal 0 and a setter with an empty body, so an assignment disappears without any sign. GetPropertyError also has an empty body, so no property name ever gets error text. The two gaps belong together: a check on the amount means nothing while all three operands read as 0, because 0 times 0 always agrees with 0.

Take a line with Cantidad 3, PrecioSinIva 19.99 and ImporteSinIva 95.97, where the last figure has two digits swapped. Under the present lines the three setters drop the values, the getters answer 0, 0 and 0, and asking for the error of ImporteSinIva leaves the info object as it came. Under the new lines the getters answer 3, 19.99 and 95.97. The product is 59.97, the difference is 36, and the amount gets a warning that names the expected 59.97, formatted for the current culture. With 59.97 typed correctly, the difference is nothing more than floating-point noise and no text is set.

For storage I use the double fields that the class already declares, one per property, and write them through XPO's SetPropertyValue. A plain field assignment would make the getters right, but it would not raise the change notification that XPO relies on to mark an object as modified and that bound editors listen to. The property names passed in are the existing constants, so the strings match the property names exactly and I add no second spelling of them.

This assumes that CandidateWriter descends from one of the XPO base classes, which provide SetPropertyValue. That is very likely, given the Persistent attribute, the Session constructor and the association on this class, but the first compile is what settles it. No new import is needed for that call, since it is an inherited member.

The obvious alternative is to calculate ImporteSinIva from the other two figures whenever one of them changes. I decide against it. XPO fills properties through their setters when it loads a row, so a calculating setter would have to tell loading from editing, or it would overwrite stored amounts. It would also hide a discrepancy that the user ought to see. The amount is a value of the document in its own right, so I compare it and leave it alone. Throwing from the setter is worse still, because the three values arrive one at a time and disagree for a moment during perfectly normal entry.

GetPropertyError is the natural home for the comparison. It already receives a property name and an ErrorInfo to fill in, and it is evaluated on request, after the values have settled. I attach the message to ImporteSinIva only. Marking all three fields would repeat one problem three times, and the amount is the figure that follows from the other two. Any other property name returns at once and gets no text, exactly as today.

The severity is Warning rather than the default error type. A line whose amount was agreed differently may still be legitimate, and this class cannot judge that. Whether some form refuses to save a row that has any error text at all, whatever its type, still has to be checked, since such a form would turn the notice into a block.

The tolerance deserves some thought. An amount rounded to cents can differ from the exact product by up to half a cent, and doubles add a tiny error on top. With a bound of exactly 0.005 the half-cent case would fall on either side depending on binary representation, so I allow 0.0051. For Cantidad 1 and PrecioSinIva 12.345, an amount of 12.35 differs by 0.005 and passes, as does 12.34 or the unrounded 12.345. An amount of 12.36 differs by 0.015 and is flagged. When the product is a whole number of cents, being one cent off is a difference of 0.01, well above the bound.

I compare against the unrounded product on purpose. Rounding it first would force one midpoint convention on the amount, and would make an amount with three decimals look wrong in borderline cases. The message shows the expected figure with two decimals, which is how a person reads a price. A new line with all three figures at 0 stays quiet, and so does a line with a quantity but neither price nor amount. A line with quantity and price but an amount of 0 is flagged, which is right, because the amount is still to be filled in.

Keeping the values has an effect beyond the screen. These are persistent properties with unchanged names and types, so the columns stay as they are, but a loaded row now shows its stored figures and saving writes the real ones. Rows that already hold 0 in all three columns remain 0 and raise no warning. CollectionServiceDic exposes its lines as an XPCollection of AnnotationDispatcher called Detalles, and nothing in the class name or the public signatures changes, so that property compiles as before.

Several comments become false and have to follow. The header says that the accessors ignore assigned values, which is now true only of those outside the three figures. The remark on ImporteSinIva says its value is always 0, the one on the backing fields says no accessor touches them, and the one on GetPropertyError says the body is empty. In the rewritten header I still state plainly that the remaining accessors return 0 or null, so that nobody takes this for a change to the whole row.

A test should pin down the round trip of each of the three properties with distinct values, so that a swapped backing field shows up. It should then ask GetPropertyError about ImporteSinIva for the 59.97 and 95.97 lines, and check that the second gives a Warning and leaves the amount itself untouched. The 12.35 and 12.36 pair guards the tolerance. One last case asks about Cantidad on the mismatching line and expects no text.

@@ -3,9 +3,11 @@
  * description, unit, unit price and amount before VAT, to an XPO object derived from
  * CandidateWriter. Each row links to a CollectionServiceDic through the Renmeno-Detalle
  * association. Most properties have one constant holding the property name and another holding a
- * Spanish display label, and three string properties also have an int constant next to them. In
- * the code shown, the accessors return 0 or null and ignore assigned values, CalculateAddendum
- * returns null, and both static checks return true.
+ * Spanish display label, and three string properties also have an int constant next to them.
+ * Cantidad, PrecioSinIva and ImporteSinIva keep the values assigned to them, and GetPropertyError
+ * warns when the amount is not the quantity times the unit price. The other accessors return 0 or
+ * null and ignore assigned values, CalculateAddendum returns null, and both static checks return
+ * true.
  */
 #pragma warning disable 1591
 
@@ -47,9 +49,9 @@
 		internal const string m_ParameterDispatcher = @"Número";
 		 public double Cantidad {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return m_StructDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(_CollectionDispatcher, ref m_StructDispatcher, value); }
 		}
 		internal const string messageDispatcher = @"CodigoArticulo";
 		internal const string _IdentifierDispatcher = @"Código del artículo";
@@ -95,25 +97,36 @@
 		internal const string facadeDispatcher = @"Precio sin IVA";
 		 public double PrecioSinIva {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return m_SpecificationDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(m_GlobalDispatcher, ref m_SpecificationDispatcher, value); }
 		}
 		internal const string stateDispatcher = @"ImporteSinIva";
 		internal const string _InitializerDispatcher = @"Importe sin IVA";
+		/// <summary>
+		/// Largest accepted difference between ImporteSinIva and Cantidad times PrecioSinIva: half
+		/// a cent for an amount rounded to cents, plus a little room for floating-point error.
+		/// </summary>
+		internal const double m_ToleranceDispatcher = 0.0051;
+		/// <summary>
+		/// Warning text; the placeholders take the labels of the amount, the quantity and the unit
+		/// price, and then the expected amount.
+		/// </summary>
+		internal const string m_MismatchDispatcher = @"{0} no coincide con {1} por {2}: se esperaba {3:N2}.";
 		 /// <summary>
-		 /// The value returned here is always 0, and nothing derives it from Cantidad or
-		 /// PrecioSinIva.
+		 /// The amount is kept as assigned. It is never calculated from Cantidad and PrecioSinIva;
+		 /// GetPropertyError only compares it with them.
 		 /// </summary>
 		 public double ImporteSinIva {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return 0; }
+			get { return m_StatusDispatcher; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			set { SetPropertyValue(stateDispatcher, ref m_StatusDispatcher, value); }
 		}
 		internal const string _RoleDispatcher = @"Renmeno";
 		/// <summary>
-		/// The accessors shown never touch these backing fields.
+		/// The three double fields hold Cantidad, PrecioSinIva and ImporteSinIva, in that order.
+		/// No accessor touches the other backing fields.
 		/// </summary>
 		int proxyDispatcher;
 		string m_ConfigurationDispatcher;
@@ -136,10 +149,23 @@
 			set { }
 		}
 		/// <summary>
-		/// The body is empty, so validation reports no error text for any property name.
+		/// Only ImporteSinIva is checked. It gets a warning when it differs from Cantidad times
+		/// PrecioSinIva by more than the rounding tolerance; any other property name gets no error
+		/// text.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info) {
+			if (propertyName != stateDispatcher) {
+				return;
+			}
+			// The product stays unrounded, so amounts with more than two decimals are accepted too.
+			double expected = Cantidad * PrecioSinIva;
+			if (System.Math.Abs(ImporteSinIva - expected) <= m_ToleranceDispatcher) {
+				return;
+			}
+			info.ErrorText = string.Format(m_MismatchDispatcher,
+				_InitializerDispatcher, proccesorDispatcher, facadeDispatcher, expected);
+			info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
 		}
 		/// <summary>
 		/// The addendum built for this row is null in every case.
